The settings dialog keeps the same facts in two places each. The refresh interval and offset limits are written once on the numeric inputs and again as literal numbers in the clamping code. The background choice maps to the combo box by hard-coded indices, written separately for reading and for saving. Changing a limit or adding a background option means editing several spots that must stay in step, and a slip fails quietly. Each limit and each background option should be defined once. Every value the dialog shows and saves today must stay the same.

Today the constructor builds two NumericUpDown controls with object initialisers. They are nearly identical: the interval input has Minimum 250, Maximum 5000 and Increment 250 at y 284. The offset input has Minimum -500, Maximum 500 and Increment 5 at y 316. Both sit at x 160 with Width 100. LoadValues then clamps the stored values with Math.Min(Math.Max(value, 250), 5000) and Math.Min(Math.Max(value, -500), 500). So each bound exists twice. A comment beside the interval input even promises that LoadValues clamps to the same bounds, and only that comment holds the two in step.

The background combo box has the same problem in another form. Its items are added as a bare array of two strings. A comment warns that index 0 means Transparent and index 1 means MatchTaskbar. BuildSettings compares SelectedIndex to the literal 1, and LoadValues turns the enum back into a literal 1 or 0. Adding a third option, or reordering the two, means touching the item list, both conversions and the comment, and nothing fails if one is missed.

For the numeric inputs, the fix is to let the control be the only place that knows its range. The clamp reads input.Minimum and input.Maximum instead of repeating the numbers. A small static helper that takes the control and the stored int does this. Math.Max and Math.Min have decimal overloads, and the int converts to decimal implicitly, so the helper does the same arithmetic the inline code does now. The exception the comment mentions, from setting Value outside the range, still cannot happen because the value is always pulled into range first.

I also want the two NumericUpDown initialisers collapsed into one factory taking minimum, maximum, increment and the top edge. Only those four things differ between the controls. The x position 160 and width 100 are layout choices shared by the value column. At the call sites I use named arguments, so the constructor still reads as "250 to 5000 in steps of 250" without the reader opening the factory. The factory sets Minimum, then Maximum, then Increment, the same order as the current initialisers. So whatever NumericUpDown does internally while its range is widened from the defaults happens exactly as before.

I considered named constants such as a MinRefreshIntervalMs next to the fields and using them in both places. That would remove the literal duplication but keep two places that must agree, the control and the clamp. Reading the limits from the control removes the second place entirely. Adding constants on top would only add names for numbers that are now used once.

For the background option I add a static table of (Mode, Text) pairs in display order. The combo box is filled by looping over it, so a combo index is by construction an index into the table. Two small helpers convert between the two. IndexOfBackgroundMode finds the table row for a mode. BackgroundModeAt returns the mode at a combo index. BuildSettings and LoadValues each call one of them and no longer hold any index literal. The display strings move into the table unchanged, character for character, so the dialog shows the same text.

The fallbacks are the subtle part. Today LoadValues maps anything that is not MatchTaskbar to index 0, and BuildSettings maps any index other than 1, including -1, to Transparent. To keep that, IndexOfBackgroundMode returns 0 when Array.FindIndex yields -1. BackgroundModeAt returns OverlayBackgroundMode.Transparent for any index outside the table. Transparent is row 0, so for the two current modes both directions give what they give now. An enum value that the table does not list would still show as the first entry and be saved as Transparent, the same as the current ternaries.

Two worked examples. Take a stored RefreshIntervalMs of 10 and DisplayOffsetX of -9000. The current code computes Math.Min(Math.Max(10, 250), 5000), which is 250, and Math.Min(Math.Max(-9000, -500), 500), which is -500. The new helper computes Math.Min(Math.Max(10, 250m), 5000m) from the interval input's own bounds, which is again 250, and likewise -500 for the offset. For a stored 60000 and 9000 the results are 5000 and 500 both ways. The existing tests assert exactly these four values, so they keep passing without change.

For the background, a stored MatchTaskbar currently gives SelectedIndex 1. With the table it is found at position 1, so the combo again shows the second item. When BuildSettings runs with SelectedIndex 1, the current ternary yields MatchTaskbar and BackgroundModeAt(1) yields BackgroundModes[1].Mode, also MatchTaskbar. A stored Transparent gives index 0 and comes back as Transparent.

Several comments become false and need rewriting. The note on the interval input now says the bounds live only on the control and that LoadValues clamps to whatever Minimum and Maximum it carries. The warning about index 0 and 1 on the combo becomes a note that items come from the table in order. The clamping comment in LoadValues keeps its example of 100 becoming 250 and 9000 becoming 5000, but now says those numbers are for the refresh interval and come from the input's own bounds. The table gets its own summary, saying that both conversion paths go through it.

Nothing public changes. The constructor signature, BuildSettings and the shape of the AppSettings it returns stay as they are. The application context builds the dialog with the current settings and reads BuildSettings afterwards; it sees the same values. The new helpers and the table are private and static, since none of them touch instance state. No import is needed: Array.FindIndex and Math live in System, and the file already uses Math and List without an explicit using, so implicit usings are probably on.

A few things deliberately stay. The labels, the combo box and the checkbox keep their literal positions. Folding them into helpers too would change more layout code than this duplication needs, and their positions do not repeat the way the numeric initialisers do. LoadAdapters and the adapter check-state loop are untouched. The Controls.AddRange order stays the same, so tab order stays the same. The event hookups after LoadValues also stay where they are.

For tests, the existing clamping cases already cover both ends of both ranges. Useful additions are a round trip per background mode: build the form with BackgroundMode set to MatchTaskbar and to Transparent and assert that BuildSettings returns the same mode. A case with in-range values such as 1000 and 20 should come back unchanged, which shows the clamp does not move valid values. If a third background option is ever added, the round-trip test naturally extends to it, and that is the point of having one table.

@@ -18,6 +18,17 @@
     private readonly NumericUpDown _offsetInput;
     private readonly ComboBox _backgroundModeCombo;
 
+    /// <summary>
+    /// Background choices in the order the combo box lists them. An entry's position is its combo
+    /// index, so BuildSettings and LoadValues both map through this table instead of literal
+    /// indices.
+    /// </summary>
+    private static readonly (OverlayBackgroundMode Mode, string Text)[] BackgroundModes =
+    {
+        (OverlayBackgroundMode.Transparent, "透明（推荐）"),
+        (OverlayBackgroundMode.MatchTaskbar, "匹配任务栏颜色")
+    };
+
     public SettingsForm(AppSettings settings)
     {
         _settings = settings;
@@ -39,26 +50,12 @@
         };
 
         var intervalLabel = new Label { Text = "刷新间隔（毫秒）", AutoSize = true, Location = new Point(16, 288) };
-        // Allowed refresh range is 250 to 5000 ms in steps of 250. LoadValues clamps to the same
-        // bounds.
-        _intervalInput = new NumericUpDown
-        {
-            Minimum = 250,
-            Maximum = 5000,
-            Increment = 250,
-            Location = new Point(160, 284),
-            Width = 100
-        };
+        // Allowed refresh range is 250 to 5000 ms in steps of 250. The bounds live only here:
+        // LoadValues clamps stored values to whatever Minimum and Maximum the input carries.
+        _intervalInput = CreateNumericInput(minimum: 250, maximum: 5000, increment: 250, top: 284);
 
         var offsetLabel = new Label { Text = "水平偏移（像素）", AutoSize = true, Location = new Point(16, 320) };
-        _offsetInput = new NumericUpDown
-        {
-            Minimum = -500,
-            Maximum = 500,
-            Increment = 5,
-            Location = new Point(160, 316),
-            Width = 100
-        };
+        _offsetInput = CreateNumericInput(minimum: -500, maximum: 500, increment: 5, top: 316);
 
         var backgroundLabel = new Label { Text = "文字背景", AutoSize = true, Location = new Point(16, 348) };
         _backgroundModeCombo = new ComboBox
@@ -67,9 +64,12 @@
             Location = new Point(160, 344),
             Width = 200
         };
-        // Item order is significant: index 0 is Transparent and 1 is MatchTaskbar. BuildSettings
-        // and LoadValues both rely on this mapping.
-        _backgroundModeCombo.Items.AddRange(new object[] { "透明（推荐）", "匹配任务栏颜色" });
+        // Items come from BackgroundModes in table order, so a combo index is always an index
+        // into that table.
+        foreach (var entry in BackgroundModes)
+        {
+            _backgroundModeCombo.Items.Add(entry.Text);
+        }
 
         _startupCheckBox = new CheckBox { Text = "开机自启", AutoSize = true, Location = new Point(16, 380) };
 
@@ -125,9 +125,7 @@
             RefreshIntervalMs = (int)_intervalInput.Value,
             StartWithWindows = _startupCheckBox.Checked,
             DisplayOffsetX = (int)_offsetInput.Value,
-            BackgroundMode = _backgroundModeCombo.SelectedIndex == 1
-                ? OverlayBackgroundMode.MatchTaskbar
-                : OverlayBackgroundMode.Transparent
+            BackgroundMode = BackgroundModeAt(_backgroundModeCombo.SelectedIndex)
         };
     }
 
@@ -146,11 +144,12 @@
         _allActiveRadio.Checked = _settings.UseAllActiveAdapters;
         _selectedRadio.Checked = !_settings.UseAllActiveAdapters;
         // Setting NumericUpDown.Value outside its range throws, so stored values are clamped
-        // first. For example, 100 becomes 250 and 9000 becomes 5000.
-        _intervalInput.Value = Math.Min(Math.Max(_settings.RefreshIntervalMs, 250), 5000);
-        _offsetInput.Value = Math.Min(Math.Max(_settings.DisplayOffsetX, -500), 500);
+        // first against the input's own bounds. For example, 100 becomes 250 and 9000 becomes 5000
+        // for the refresh interval.
+        SetClampedValue(_intervalInput, _settings.RefreshIntervalMs);
+        SetClampedValue(_offsetInput, _settings.DisplayOffsetX);
         _startupCheckBox.Checked = _settings.StartWithWindows;
-        _backgroundModeCombo.SelectedIndex = _settings.BackgroundMode == OverlayBackgroundMode.MatchTaskbar ? 1 : 0;
+        _backgroundModeCombo.SelectedIndex = IndexOfBackgroundMode(_settings.BackgroundMode);
 
         // Saved ids with no matching listed adapter are not shown, and they are dropped on the
         // next save.
@@ -171,6 +170,48 @@
     }
 
     /// <summary>
+    /// Builds a numeric input in the dialog's value column. Only the range, step and top edge
+    /// differ between inputs.
+    /// </summary>
+    private static NumericUpDown CreateNumericInput(int minimum, int maximum, int increment, int top)
+    {
+        return new NumericUpDown
+        {
+            Minimum = minimum,
+            Maximum = maximum,
+            Increment = increment,
+            Location = new Point(160, top),
+            Width = 100
+        };
+    }
+
+    /// <summary>
+    /// Assigns value limited to the input's own Minimum and Maximum, since NumericUpDown.Value
+    /// throws on anything outside that range.
+    /// </summary>
+    private static void SetClampedValue(NumericUpDown input, int value)
+    {
+        input.Value = Math.Min(Math.Max(value, input.Minimum), input.Maximum);
+    }
+
+    /// <summary>
+    /// A mode missing from the table falls back to the first entry, Transparent, matching what
+    /// BackgroundModeAt returns for an index outside the table.
+    /// </summary>
+    private static int IndexOfBackgroundMode(OverlayBackgroundMode mode)
+    {
+        var index = Array.FindIndex(BackgroundModes, entry => entry.Mode == mode);
+        return index >= 0 ? index : 0;
+    }
+
+    private static OverlayBackgroundMode BackgroundModeAt(int index)
+    {
+        return index >= 0 && index < BackgroundModes.Length
+            ? BackgroundModes[index].Mode
+            : OverlayBackgroundMode.Transparent;
+    }
+
+    /// <summary>
     /// ToString supplies the text the CheckedListBox shows. Id is what gets saved.
     /// </summary>
     private sealed record AdapterListItem(string Id, string DisplayName)
